Several edit tests go through a refusal: limit break at the limit, upgrade with too little gold or at the level cap, evolution without a recipe, and answering no to the over-cost question. They barely check that the refusal costs nothing. Most look at the message, the screen or a single item count, so a server that refuses and still takes gold or changes a character passes. Make these cases fail when the server's gold, items or characters change on a refusal, or when the declined party reaches the server. Keep every existing check.

The weak spot is the same in each of these tests: they prove that a refusal is announced, not that it is harmless. At the limit, the limit break case waits for the window, looks for the LIMIT_BREAK_LIMIT message, closes it, runs five frames and checks that LimitBreakUI is still there. Nothing in that stretch asks the server what the player owns afterwards. A handler that deducts first and validates second would show exactly the same message and screen.

The upgrade cases go a little further, but not far enough. With too little gold the test compares gold, the first item's amount and the level against 100, 3 and 20, which leaves experience and every other item unread. At the level cap it compares only the first item's amount with 2. Suppose the server answers CHARACTER_UPGRADE_LIMIT and still lowers the gold: the amount is still 2 and the test passes today. With a comparison of the holdings before and after, the gold differs between the two texts and the test fails, which is what I want.

The over-cost case has a slightly different gap. Its comment says that answering no sends nothing, yet the only assertion after the five frames is that IsDirtyPartyEdit is still true. That is a flag on the client, and it says nothing certain about what the server received. I read the first party back from the server there and expect 1, 2, -1, -1, -1. If the declined party were sent with a member in slot 2, the third value would no longer be -1 and the check would catch it, while the present flag check could still pass.

For the four refusals I want one shared routine rather than more literals in each test. It takes the server's holdings, performs the click, waits for the window, checks the message, and takes the holdings again. Literals would have to repeat gold, item amounts and character values per case, and would again cover only the fields somebody thought of. Comparing before with after needs no knowledge of the starting values, so it also works after the cap case, where earlier steps have probably already spent something.

What goes into the comparison matters. I take the gold, the whole itemSummary and all of managedCharacters, because those are what these three actions can plausibly spend or change. I leave out the rest of the player record on purpose: ServerState logs in each time it is called, and a login may well touch fields such as times that have nothing to do with a refusal. The parties stay out too, since only the over-cost case is about them and it reads them directly.

The holdings are kept as text rather than as tokens. The server could hand back objects that it goes on modifying, and then a before value held by reference would silently follow the change and always equal the after value. Turning the array into a string at once removes that risk, and a mismatch shows up as a readable difference in the JSON. The before text is taken after the items are chosen and right before the decisive click, so only that click is measured.

Evolution without a recipe goes through the same routine, although I suspect that this refusal may be decided on the client. It costs nothing to hold it to the same rule, and the existing comparison of the window's title and message stays after it, as does the check that EvolutionUI does not open. Likewise the 100, 3, 20 comparison and the amount of 2 remain, since they pin concrete values that a before-and-after comparison cannot.

Two things still have to be confirmed when the tests run. The extra login just before each refused click must not disturb the client's own session; the gold-short test already reads the server state between its steps, so that is probably fine. And the first party in the test data has to start as 1, 2 and three empty slots. Should one of the sharpened cases fail on the holdings, the server handler is the first place to look, not the test.

@@ -32,6 +32,23 @@
 
 		private long[] ServerParty(int index, string key = "managedCharacterIds") { return ServerState()["managedBattleParties"][index][key].ToObject<long[]>(); }
 
+		// The gold, the items and the charas on the server, as text: a later change there does not reach it.
+		private string ServerHoldings()
+		{
+			JObject state = ServerState();
+			return new JArray(state["player"]["gold"], state["itemSummary"], state["managedCharacters"]).ToString();
+		}
+
+		// The click ends in the message, and the server has neither taken nor changed anything.
+		private void AssertRefused(System.Action click, string message)
+		{
+			string before = ServerHoldings();
+			click();
+			RunUntil(() => Game.CmnMsgWindow.IsActive());
+			Assert.Contains(message, Texts(Game.CmnMsgWindow));
+			Assert.Equal(before, ServerHoldings());
+		}
+
 		private static string[] Texts(Component c) { return c.GetComponentsInChildren<UnityEngine.UI.Text>().Select(t => t.text).ToArray(); }
 
 		private static PartyEditMainGroup Group { get { return Find<PartyEditMainGroup>(); } }
@@ -146,6 +163,7 @@
 			Game.CmnMsgWindow.OnClickButton(1);	// no: nothing is sent, the screen stays, the shortcut is dropped
 			Player.RunFrames(5);
 			Assert.True(Game.GlobalParam.IsDirtyPartyEdit);
+			Assert.Equal(new long[] { 1, 2, -1, -1, -1 }, ServerParty(0));	// the server still has the old party
 			EditPartySlot(2, 3);
 
 			Game.GlobalUI.OnClickBackButton();
@@ -205,9 +223,8 @@
 			CharaListUI list = Screen<CharaListUI>();
 			Game.CmnMsgWindow.OnClickButton(0);	// the tip
 			list.OnClickChara(2);
-			Screen<LimitBreakUI>().OnClickLimitBreakButton(0);
-			RunUntil(() => Game.CmnMsgWindow.IsActive());
-			Assert.Contains(WWWTypes.ResultCode.LIMIT_BREAK_LIMIT.ToMessageString(), Texts(Game.CmnMsgWindow));
+			LimitBreakUI ui = Screen<LimitBreakUI>();
+			AssertRefused(() => ui.OnClickLimitBreakButton(0), WWWTypes.ResultCode.LIMIT_BREAK_LIMIT.ToMessageString());
 			Game.CmnMsgWindow.OnClickButton(0);
 			Player.RunFrames(5);
 			Assert.NotNull(Find<LimitBreakUI>());
@@ -269,9 +286,7 @@
 			Assert.True(NetworkQueueManager.IsIdle());
 			ServerPlayer()["player"]["gold"] = 100;
 			ui.OnClickItem(0);
-			ui.OnClickDecideButton();
-			RunUntil(() => Game.CmnMsgWindow.IsActive());
-			Assert.Contains(WWWTypes.ResultCode.GOLD_IS_SHORT.ToMessageString(), Texts(Game.CmnMsgWindow));
+			AssertRefused(() => ui.OnClickDecideButton(), WWWTypes.ResultCode.GOLD_IS_SHORT.ToMessageString());
 			Game.CmnMsgWindow.OnClickButton(0);
 			Assert.Equal(new[] { 100, 3, 20 }, new[] { (int)ServerState()["player"]["gold"], (int)ServerState()["itemSummary"][0]["amount"], (int)ServerChara()["level"] });
 
@@ -289,9 +304,7 @@
 
 			Screen<CharaListUI>().OnClickChara(0);
 			Screen<UpgradeUI>().OnClickItem(0);
-			Find<UpgradeUI>().OnClickDecideButton();
-			RunUntil(() => Game.CmnMsgWindow.IsActive());
-			Assert.Contains(WWWTypes.ResultCode.CHARACTER_UPGRADE_LIMIT.ToMessageString(), Texts(Game.CmnMsgWindow));
+			AssertRefused(() => Find<UpgradeUI>().OnClickDecideButton(), WWWTypes.ResultCode.CHARACTER_UPGRADE_LIMIT.ToMessageString());
 			Assert.Equal(2, (int)ServerState()["itemSummary"][0]["amount"]);
 		}
 
@@ -303,8 +316,7 @@
 			CharaListUI list = Screen<CharaListUI>();
 			Assert.Equal("進化", Texts(Game.CmnMsgWindow)[0]);	// the tip, the first time
 			Game.CmnMsgWindow.OnClickButton(0);
-			list.OnClickChara(1);	// きらら: no recipe
-			RunUntil(() => Game.CmnMsgWindow.IsActive());
+			AssertRefused(() => list.OnClickChara(1), "このキャラクターは進化できません。");	// きらら: no recipe
 			Assert.Equal(new[] { "進化", "このキャラクターは進化できません。" }, Texts(Game.CmnMsgWindow).Take(2));
 			Game.CmnMsgWindow.OnClickButton(0);
 			Assert.Null(Find<EvolutionUI>());
